When two or more data sources contribute a variable of the same name to the same global variable list, the variable is left out of the generated list and a warning appears instead. That warning contains only the variable name. A user with many data sources cannot tell which of them clash, or whether they even disagree about the type. The warning should also say, for every contribution, which data source it comes from, how the name is spelled there and what type it has. Which variables are declared, and in what order, must stay the same.

The warning about a duplicate variable is produced at the very end of the work on the data source lists, from a string map that goes from variable name to type text. By that point the only fact left about the clash is the key of the map. The message is formatted from Strings.DuplicateVarDefinition with that key and nothing else, so the user learns that a name is taken more than once and has to open each data source in turn to find out where.

The cause lies in how the clash is recorded. When a name is met for the second time, the code overwrites the stored type with a marker text, "123 __ALREADYINCLUDED__". That one assignment destroys the type from the first source, never stores the type from the second, and at no point notes which source either of them came from. No wording of the message can repair this later, because the information is already lost during collection.

Take a data source Ds1 that contributes x of type INT to a list, and Ds2 that contributes X of type DINT to the same list. Today the inner map first holds x with INT. The lookup ignores case, so X is found, and the value becomes the marker while the key keeps its first spelling. Generation then sees the marker, adds a warning formatted with x, and skips the declaration. Neither Ds1, Ds2, INT nor DINT reaches the user.

With the new collection, the same input leaves one variable named x with two origins. The warning starts with exactly the text it has today and continues with "(Ds1: x : INT; Ds2: X : DINT)", assuming Ds1 has the lower GUID. From that the user sees both places to look at, sees that the spelling differs, and sees that the types disagree as well.

What I want, then, is to keep each contribution instead of a marker. A contribution is a source name, a variable name and a type definition. A variable is a name with one or more contributions, and it is a duplicate as soon as there is more than one. With that model the marker becomes unnecessary, and so does the comparison of a type text against a magic value, which is an awkward way to carry a flag in the first place.

A smaller route would be a second map beside the existing ones, from variable name to a list of source names. I decide against it. There are already two parallel maps keyed by list name, one for the contents and one for the GUIDs, held together only by an assertion. A third structure with a nested key would have to be kept in step as well. One small class per list, holding its name, GUID and variables, replaces both maps and makes that assertion pointless.

These classes have no use outside this generator, so I nest them privately in it. The shared base class keeps its members and signatures; another generator derives from it, and the data server object only constructs this class and calls Generate. Neither of them has to know that anything is recorded differently.

Collection and generation also become two separate steps. The current method reads all sources, fills the maps and then yields the lists, so the split follows a line that is already there. All sources are still read before the first list is built, and the result still goes into AddRange after the five fixed POUs, so the order of the generated content does not move. The comment at that call needs rewording, since only the generating half remains lazy.

Several details of the old maps are behaviour that I have to carry over. List names and variable names compare without case. The first source that names a list decides its spelling and its GUID. Variables come out in the case-insensitive order of the sorted map, and a variable's reported name is the spelling met first. I keep the same comparer in both places and the same sorted container for the variables, so all of this holds by construction.

I leave the rule itself alone: two contributions with the same type still count as a duplicate and are still not declared. One could argue that x as INT from two sources is harmless, but declaring it would change the generated code, and two sources feeding one variable is probably the very thing the warning is about. The new text makes this case easy to recognise, because both entries show INT.

A single source could also deliver the same name twice in its own arrays. The old comment speaks of different data sources, but the check never looks at the source, so this is flagged today too. It stays flagged, and the message then lists the same source twice with both spellings and types. I prefer that to merging the entries, since one source name on its own would look like a mistake in the message.

For the wording, I append the origins after the existing text rather than altering the resource string, which is probably translated and lives elsewhere. The appended part consists of names, colons and type definitions only, so it needs no translation. I separate the entries with semicolons because a type such as a two-dimensional array contains commas. The origins are passed in as a format argument and never as part of a format string, so a brace inside a type definition does no harm.

The order of the entries has to be stable, otherwise the warning could change from one build to the next for no reason. The sources are already gathered in GUID order, independent of the order of the children, and the origins are simply appended as the sources are visited. I note this dependency at the place where the order is established. What I still have to check is how CreateMessageStatement treats a quote character in its text, since type definitions now reach it for the first time.

A test should pin the clash from the example: no declaration for x, and one warning that contains both source names, both spellings and both types in GUID order. It should also cover three sources sharing a name, which must give one warning with three entries, and equal types, which must still warn. Finally, a list without clashes must keep its declarations and their order, and two list names that differ only in case must still merge under the first name and GUID.

@@ -2,7 +2,9 @@
  * Builds the declarations for a data server object and adds them to a language model container. It
  * creates a visualization activation function, an initialization function block, the data server
  * GVL, and a call-init function block with its GVL. It then adds one GVL for each global variable
- * list named by the data sources. The base constructor reads the data source children once, sorted
+ * list named by the data sources. A variable that is contributed to the same list more than once is
+ * not declared; the list carries a warning instead, which names the data source, the spelling and
+ * the type of every contribution. The base constructor reads the data source children once, sorted
  * by GUID, and caches their names and count. The generated initialization code fills the data
  * source array slots in that same name order, so slot i always belongs to the i-th source.
  */
@@ -50,7 +52,8 @@
 		{
 			List<DataSourceObject> result = new List<DataSourceObject>();
 			// A SortedSet drops duplicate child GUIDs and gives a fixed order that does not depend
-			// on the order of SubObjectGuids.
+			// on the order of SubObjectGuids. Warnings about duplicate variables list their data
+			// sources in this order too, which keeps their text stable.
 			var paths = new SortedSet<Guid>();
 			foreach (Guid gdChild in _dso.MetaObject.SubObjectGuids) {
 				paths.Add(gdChild);
@@ -89,6 +92,103 @@
 	}
 	internal class DataserverLanguageModel : DataserverLanguageModelBase
 	{
+		/// <summary>
+		/// One contribution of a global variable: the data source it comes from, the variable name
+		/// as spelled in that data source, and the type definition given there.
+		/// </summary>
+		private sealed class DatasourceVarOrigin
+		{
+			private readonly String _sourceName;
+			private readonly String _varName;
+			private readonly String _typeDefinition;
+
+			internal DatasourceVarOrigin(String sourceName, String varName, String typeDefinition)
+			{
+				_sourceName = sourceName;
+				_varName = varName;
+				_typeDefinition = typeDefinition;
+			}
+
+			internal String TypeDefinition { get { return _typeDefinition; } }
+
+			internal String Describe()
+			{
+				// Example: Ds1: x : INT
+				return String.Format("{0}: {1} : {2}", _sourceName, _varName, _typeDefinition);
+			}
+		}
+
+		/// <summary>
+		/// A variable of a data source GVL together with all its contributions. The name keeps the
+		/// spelling of the first contribution.
+		/// </summary>
+		private sealed class DatasourceVar
+		{
+			private readonly String _name;
+			private readonly List<DatasourceVarOrigin> _origins = new List<DatasourceVarOrigin>();
+
+			internal DatasourceVar(String name, DatasourceVarOrigin firstOrigin)
+			{
+				Debug.Assert(firstOrigin != null, "firstOrigin != null");
+				_name = name;
+				_origins.Add(firstOrigin);
+			}
+
+			internal String Name { get { return _name; } }
+
+			/// <summary>
+			/// The type from the first contribution. It is only meaningful for a variable that is
+			/// not a duplicate, because other contributions may use another type.
+			/// </summary>
+			internal String TypeDefinition { get { return _origins[0].TypeDefinition; } }
+
+			internal bool IsDuplicate { get { return _origins.Count > 1; } }
+
+			internal void AddOrigin(DatasourceVarOrigin origin)
+			{
+				Debug.Assert(origin != null, "origin != null");
+				_origins.Add(origin);
+			}
+
+			internal String DescribeOrigins()
+			{
+				// Separated by semicolons, because a type definition can contain commas.
+				return String.Join("; ", _origins.ConvertAll(origin => origin.Describe()).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// A GVL named by at least one data source, with the variables contributed to it. Variable
+		/// names compare without case and are enumerated in that order.
+		/// </summary>
+		private sealed class DatasourceGvl
+		{
+			private readonly String _name;
+			private readonly Guid _gvlGuid;
+			private readonly SortedDictionary<String, DatasourceVar> _variables = new SortedDictionary<String, DatasourceVar>(StringComparer.OrdinalIgnoreCase);
+
+			internal DatasourceGvl(String name, Guid gvlGuid)
+			{
+				_name = name;
+				_gvlGuid = gvlGuid;
+			}
+
+			internal String Name { get { return _name; } }
+			internal Guid GvlGuid { get { return _gvlGuid; } }
+			internal IEnumerable<DatasourceVar> Variables { get { return _variables.Values; } }
+
+			internal void AddVariable(String sourceName, String varName, String typeDefinition)
+			{
+				var origin = new DatasourceVarOrigin(sourceName, varName, typeDefinition);
+				DatasourceVar existing;
+				if (_variables.TryGetValue(varName, out existing)) {
+					existing.AddOrigin(origin);
+				} else {
+					_variables.Add(varName, new DatasourceVar(varName, origin));
+				}
+			}
+		}
+
 		public DataserverLanguageModel(DataServerObject dso, LanguageModelContainer lmContainer)
 			: base(dso, lmContainer)
 		{
@@ -105,22 +205,19 @@
 				GenerateCallInitFunctionBlock(),
 				GenerateCallInitGVL(),
 			};
-			// The data source GVLs come after the five fixed POUs. The sequence is built lazily
-			// with yield, so it is evaluated here by AddRange.
-			newPous.AddRange(CollectAndGenerateDatasourceGVLs());
+			// The data source GVLs come after the five fixed POUs. Their contents are collected
+			// first; the GVLs are then built lazily with yield, so AddRange evaluates them here.
+			newPous.AddRange(GenerateDatasourceGVLs(CollectDatasourceGVLs()));
 			foreach (var newContent in newPous) {
 				_lmContainer.AddContent(newContent);
 			}
 		}
 
-		private IEnumerable<BasePOU> CollectAndGenerateDatasourceGVLs()
+		private IEnumerable<DatasourceGvl> CollectDatasourceGVLs()
 		{
 			// Keys compare without case, so GVL names that differ only in case are merged into one
 			// GVL.
-			var dictGVLs = new Dictionary<String, SortedDictionary<String, String>>(StringComparer.OrdinalIgnoreCase); //Dictionary: Key = GVLName / Value = [Key = Varname / Value = Typedefinition]
-			var dictGuids = new Dictionary<String, Guid>(StringComparer.OrdinalIgnoreCase);	//Dictionary: Key = GVLName / Value = Guid
-			// Marker stored in place of a type when a variable name is seen more than once.
-			const String alreadyIncludedVarType = "123 __ALREADYINCLUDED__";
+			var dictGVLs = new Dictionary<String, DatasourceGvl>(StringComparer.OrdinalIgnoreCase); //Dictionary: Key = GVLName / Value = GVL contents
 			foreach (var ds in _dataSources) {
 				String gvlName;
 				Guid guidGvl;
@@ -131,33 +228,29 @@
 					continue;
 				}
 				Debug.Assert(vars.Length == types.Length, "vars.Length == types.Length");
-				SortedDictionary<String, String> var2varType;
-				//Get the existing dictionary or add it to the outer dictionary
-				if (!dictGVLs.TryGetValue(gvlName, out var2varType)) {
-					Debug.Assert(!dictGVLs.ContainsKey(gvlName), "!dictGVLs.ContainsKey(gvlName)");
-					var2varType = new SortedDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
-					dictGVLs.Add(gvlName, var2varType);
+				DatasourceGvl dsGvl;
+				//Get the existing GVL or add it to the dictionary
+				if (!dictGVLs.TryGetValue(gvlName, out dsGvl)) {
 					// Only the GUID from the first data source that names this GVL is kept; later
 					// sources with the same name reuse it.
-					dictGuids.Add(gvlName, guidGvl);
+					dsGvl = new DatasourceGvl(gvlName, guidGvl);
+					dictGVLs.Add(gvlName, dsGvl);
 				}
 				for (int i = 0; i < vars.Length; i++) {
 					// Example: source A declares x : INT and source B declares X : INT. The names
-					// match without case, so X gets the marker and no declaration, even though the
-					// types are equal.
-					if (var2varType.ContainsKey(vars[i])) {
-						//Flag variable as duplicate (in different data sources)
-						var2varType[vars[i]] = alreadyIncludedVarType;
-					} else {
-						var2varType[vars[i]] = types[i];
-					}
-				}
-			}
-			// Each GVL name yields one GVL. Its variables come out sorted without case by the
-			// SortedDictionary.
-			foreach (var gvl2var2type in dictGVLs) {
-				Debug.Assert(dictGuids.ContainsKey(gvl2var2type.Key), "dictGuids.ContainsKey(gvl2var2type.Key)");
-				var gvl = new GVL(gvl2var2type.Key, dictGuids[gvl2var2type.Key]);
+					// match without case, so x ends up with two origins and counts as a duplicate,
+					// even though the types are equal.
+					dsGvl.AddVariable(ds.MetaObject.Name, vars[i], types[i]);
+				}
+			}
+			return dictGVLs.Values;
+		}
+
+		private IEnumerable<BasePOU> GenerateDatasourceGVLs(IEnumerable<DatasourceGvl> dsGvls)
+		{
+			// Each GVL name yields one GVL. Its variables come out sorted without case.
+			foreach (var dsGvl in dsGvls) {
+				var gvl = new GVL(dsGvl.Name, dsGvl.GvlGuid);
 				gvl.AddAttribute(new Attribute("show-toplevel"));
 				gvl.AddAttribute(new Attribute(CompileAttributes.ATTRIBUTE_SHOW));
 				gvl.AddAttribute(new Attribute("inputassistant_usegvlicon"));
@@ -165,14 +258,14 @@
 				// are initialized before it.
 				gvl.SetGlobalInitSlot(70000);
 				gvl.AddAttribute(new Attribute(CompileAttributes.ATTRIBUTE_QUALIFIED_ONLY));
-				foreach (var var2varType in gvl2var2type.Value) {
-					if (var2varType.Value == alreadyIncludedVarType) {
+				foreach (var dsVar in dsGvl.Variables) {
+					if (dsVar.IsDuplicate) {
 						// A duplicated variable becomes a warning message in the declaration
 						// instead of a variable.
-						gvl.AddDeclarationMessage(_lmContainer.LMHelp.CreateMessageStatement(String.Format(Strings.DuplicateVarDefinition, var2varType.Key), Severity.Warning, true));
+						gvl.AddDeclarationMessage(_lmContainer.LMHelp.CreateMessageStatement(DuplicateVarMessage(dsVar), Severity.Warning, true));
 						continue;
 					}
-					gvl.DeclareVariable(new Variable(var2varType.Key, var2varType.Value, VarFlag.Global));
+					gvl.DeclareVariable(new Variable(dsVar.Name, dsVar.TypeDefinition, VarFlag.Global));
 				}
 				yield return gvl;
 			}
@@ -318,6 +411,15 @@
 			return String.Format("__{0}InitSelection", dsName);
 		}
 
+		private String DuplicateVarMessage(DatasourceVar dsVar)
+		{
+			Debug.Assert(dsVar != null, "dsVar != null");
+			Debug.Assert(dsVar.IsDuplicate, "dsVar.IsDuplicate");
+			String summary = String.Format(Strings.DuplicateVarDefinition, dsVar.Name);
+			// Example: the summary for x is followed by (Ds1: x : INT; Ds2: X : DINT).
+			return String.Format("{0} ({1})", summary, dsVar.DescribeOrigins());
+		}
+
 		private Function GenerateActivateVarFunction()
 		{
 			// Generates a BOOL function taking a string pointer and a flag.
